An annotation wrapper only copes with well-formed publication data. When an edition's raw server data is missing, broken or not a JSON object, populating the wrapper or serializing it afterwards fails, and the annotation is lost over a secondary field. The same happens when the publication's id is null or not a number. Separately, repopulating a wrapper with a model that has no edition leaves the previous model's publication in place. Unusable data should give a null publication, an unreadable id should give 0, and a publication should never outlive its model. Good data must come out as today.

The wrapper exposes an annotation as JSON, and most of what matters to a reader of that JSON, such as the annotation's own id and body, does not depend on the publication. Yet the publication is the part with the least tolerance. `Populate` hands `edition.RawServerData` straight to `JsonConvert.DeserializeObject<dynamic>`, and `PublicationId` then reads `PublicationJson?.id ?? 0`. Both lines assume that the string is present, that it is valid JSON, that it holds an object and that the object has a numeric id. The only gaps they cover are a missing publication and a missing id.

The failures come at two different moments. A null string makes `DeserializeObject` throw an `ArgumentNullException`, and truncated or otherwise invalid text makes it throw an exception derived from `JsonException`, so `Populate` itself faults. Callers gather the tasks from `Populate` into a collection in some places and await a single call in others. If the collected tasks are awaited together, which is probable, one bad edition spoils the load for every annotation in the group.

The second moment is later and harder to trace. Raw data of `[]` parses without complaint into a `JArray`, and `Populate` finishes normally. When the wrapper is serialized, `PublicationId` asks that array for a member called `id`, and the runtime binder throws. The stack trace then points at a property getter and not at the data that caused it. Deciding what counts as a publication at parse time closes this case where it starts.

The id has a subtler trap. Take raw data of `{"id":null,"title":"A"}`. Under the present lines `PublicationJson` becomes a `JObject`, and `.id` returns a `JValue` that represents JSON null. That is a real object reference, so `?? 0` does not apply, and the conversion to `int` throws. With the new lines the same input keeps its publication, title included, and `PublicationId` returns 0. An id of `"abc"` behaves the same way: it fails today and gives 0 afterwards.

For good input nothing moves. With `{"id":12}` the getter returns 12 before and after. An id sent as the string `"12"` also returns 12 both ways, because the explicit conversion from `JValue` to `int` goes through the same kind of invariant conversion that the dynamic binder uses. That is why I keep a conversion and catch its failures. A strict check that the token is an integer would be tidier, but it would turn string ids that work today into 0.

I catch `ArgumentException`, `FormatException` and `OverflowException` around that conversion, since those are what it raises for a token kind with no numeric reading, for text that is no number and for a value too large for an `int`. A bare `catch` would be shorter but would hide mistakes unrelated to the data. The same thinking applies to parsing, where I catch only `JsonException`, the base of the reader's own error. Anything thrown by `Edition()` still reaches the caller, because a failed lookup is a different matter from unusable data.

For parsing I stay with `JsonConvert.DeserializeObject` and only test whether the result is a `JObject`. Switching to `JObject.Parse` would reject arrays by itself, but it ignores any default serializer settings the application may install, and I do not want a valid publication to be read differently from today. Asking for `object` in place of `dynamic` makes no difference to the parser, as both are the same type at run time, and it keeps the `as` test statically typed.

The stale publication is a separate path to the same kind of wrong output. `Populate` assigns `Model` first and returns early when the edition is null, and the existing comment admits that an earlier `PublicationJson` can remain. After populating with a model whose publication has id 12 and then with one that has no edition, the wrapper reports the second annotation with `PublicationId` 12. I set `PublicationJson` to null together with the model, before the await, so the pair stays consistent even if `Edition()` throws. A null model still returns before any of this and leaves the wrapper as it is.

`PublicationJson` has a public setter, so it can hold something that `Populate` did not make, for instance a typed object with an `id` member. I therefore keep the dynamic read for anything that is not a `JObject`. It covers the null case as before and leaves such objects alone. The consequence is that an odd value assigned directly from outside, such as an array, still fails in the getter. That is a mistake in the assigning code and not bad server data, so I leave it visible.

One effect on callers deserves naming. Code that reads `PublicationJson` directly after an array or a bare value was parsed now finds null where it used to find that value. I accept this, because such a wrapper cannot be serialized today at all. `DocumentId` needs no new behaviour: it comes from `Model.EditionFK`, so a client still gets the edition key when the publication is dropped. I extend its comment to say so, since the difference between the two numbers becomes more common.

The remaining alternative is to report bad data by letting the exception through and having every caller handle it. That spreads knowledge of the raw format over the callers and still leaves the getter able to throw during serialization. The wrapper already uses 0 and null to mean that no publication is known, so reusing those values adds nothing new for clients to understand. The cost is that broken server data becomes quiet, and the comments on the class and on `PublicationJson` should therefore state the rule.

Tests should pin down raw data that is null, blank, truncated, `[]` and a bare `5`, each completing `Populate` with a null publication and id 0. They should cover ids that are null, missing, `"abc"`, `"12"`, 12 and 3000000000, expecting 12 only for the two readable ones and a kept publication in all of them. A last case populates one wrapper twice, the second time with a model without an edition, and checks that the first publication is gone.

@@ -3,12 +3,15 @@
  * the wrapped model. The publication fields come from a dynamic object that Populate builds by
  * parsing the raw server data of the model's edition; publication_id and document both read from
  * that object. Until Populate runs, the model made in the constructor backs every property, and
- * publication_id serializes as 0.
+ * publication_id serializes as 0. A client gets the same 0, beside a null publication, when the
+ * model has no edition or the raw data is not a JSON object. A JSON object whose id is missing or
+ * cannot be read as an int is kept as the publication, and publication_id is 0 for it too.
  */
 using CyriLia.Framework.Manager.BridgeServices.Wrappers;
 using CyriLia.Framework.Model;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace CyriLia.Framework.Manager.BridgeServices.Wrapper
@@ -75,13 +78,24 @@
         [JsonProperty(PropertyName = "publication_id")]
         public int PublicationId
         {
-            // With no publication parsed yet, the null-conditional gives null and the fallback
-            // turns it into 0.
-            get { return PublicationJson?.id ?? 0; }
+            get
+            {
+                // Parsed server data can carry an id that is null or no number, which the dynamic
+                // conversion to int would refuse.
+                var publication = PublicationJson as JObject;
+                if (publication != null)
+                    return ReadPublicationId(publication);
+
+                // With no publication, the null-conditional gives null and the fallback turns it
+                // into 0. An object assigned by other code is read through its own id member.
+                return PublicationJson?.id ?? 0;
+            }
         }
 
         /// <summary>
-        /// Publiação completa serializad em dynamic
+        /// Publiação completa serializad em dynamic.
+        /// After Populate it is null when the model has no edition or when the raw server data is
+        /// missing, malformed or not a JSON object.
         /// </summary>
         [JsonProperty(PropertyName = "publication")]
         public dynamic PublicationJson { get; set; }
@@ -98,7 +112,7 @@
         public int DocumentId
         {
             // Reads the model's edition key rather than the parsed publication, so it need not
-            // equal publication_id.
+            // equal publication_id. It keeps its value when the raw data yields no publication.
             get { return Model.EditionFK; }
         }
 
@@ -112,15 +126,57 @@
             if (model == null)
                 return;
 
+            // An earlier publication belongs to the earlier model, so both are replaced together,
+            // before the edition is awaited.
             Model = model;
+            PublicationJson = null;
+
             var edition = await Model.Edition();
-
-            // The model has already been replaced at this point, so an earlier PublicationJson can
-            // remain beside the new model.
             if (edition == null)
                 return;
 
-            PublicationJson = JsonConvert.DeserializeObject<dynamic>(edition.RawServerData);
+            PublicationJson = ParsePublication(edition.RawServerData);
+        }
+
+        /// <summary>
+        /// Parses raw server data into a publication. Gives null when the data is missing, is not
+        /// valid JSON or holds something other than a JSON object.
+        /// </summary>
+        private static JObject ParsePublication(string rawServerData)
+        {
+            if (string.IsNullOrWhiteSpace(rawServerData))
+                return null;
+
+            try
+            {
+                // An array or a bare value parses well but has no id to read later, so only an
+                // object counts as a publication.
+                return JsonConvert.DeserializeObject<object>(rawServerData) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the id of a parsed publication, or 0 when it is missing or no int can be made
+        /// of it. Numeric strings are accepted.
+        /// </summary>
+        private static int ReadPublicationId(JObject publication)
+        {
+            var id = publication["id"] as JValue;
+            if (id == null || id.Type == JTokenType.Null)
+                return 0;
+
+            try
+            {
+                return (int)id;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                return 0;
+            }
         }
 
         #endregion
